When there is no user info, Behavioural and Game sub-nodes get the same generic reward look, but that fallback is written out separately for each type. State it once for both, so the two can't drift apart. Every node type should look and behave as it does now.

In BuildSubNodes, the Behavioural branch ends with an else that runs when MCP.userInfo is null. It loads the transparent material and puts the generic reward texture on it. The Game branch ends with an else holding the same two statements and the same resource paths. Only the first copy explains that unlockState stays normal. Anyone changing the placeholder has to find both copies, and missing one would make the two reward types look different for no reason.

I want a single check between the two branches: if MCP.userInfo is null and the node is Behavioural or Game, apply the fallback. Each type's own branch then deals only with day records. A helper called from both else blocks would also remove the repetition, but it would leave two call sites and still hide the fact that this is one rule for two types. Merging the two branches completely goes further than this needs, because they use different icons.

Take a Game node with a null userInfo. Today it enters the Game branch, falls to the else and gets the reward texture. Afterwards the shared check gives it that texture, and the Game branch then finds no user info and does nothing. A Behavioural node with null userInfo gets the same texture as before, just after its own branch instead of inside it. With userInfo present, the shared check is false and the record matching decides alone. Chest nodes must stay out of the condition, since they get no texture without user info. The comment on the Chest branch refers to "the two branches above", which would no longer be accurate, so it should name the two types instead.

The fallback must also keep leaving unlockState alone, because the map's popup code compares it with normal. A test should build one Behavioural, one Game and one Chest sub-node with userInfo null, then check that the first two carry the reward texture, the Chest does not, and all three remain normal.

@@ -257,13 +257,14 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Without userInfo the generic reward texture is shown, and unlockState
-                        // stays normal.
-                        node.ob.GetComponent<Renderer>().material = Resources.Load("Materials/transparent") as Material;
-                        node.ob.GetComponent<Renderer>().material.mainTexture = Resources.Load("MapIcons/zingbit_reward") as Texture;
-                    }
+                }
+
+                // Without userInfo both reward types show the generic reward texture, and
+                // unlockState stays normal.
+                if (MCP.userInfo == null && (node.nodeType == ZingMapNodeType.Behavioural || node.nodeType == ZingMapNodeType.Game))
+                {
+                    node.ob.GetComponent<Renderer>().material = Resources.Load("Materials/transparent") as Material;
+                    node.ob.GetComponent<Renderer>().material.mainTexture = Resources.Load("MapIcons/zingbit_reward") as Texture;
                 }
 
                 // Same matching and flag rules as Behavioural, with the game icons.
@@ -299,14 +300,9 @@
                             }
                         }
                     }
-                    else
-                    {
-                        node.ob.GetComponent<Renderer>().material = Resources.Load("Materials/transparent") as Material;
-                        node.ob.GetComponent<Renderer>().material.mainTexture = Resources.Load("MapIcons/zingbit_reward") as Texture;
-                    }
-                }
-
-                // Unlike the two branches above, there is no texture when userInfo is null. Any
+                }
+
+                // Unlike Behavioural and Game, there is no texture when userInfo is null. Any
                 // record with a null field sets the locked chest, whatever its day, and a later
                 // matching record can still replace it.
                 if (node.nodeType == ZingMapNodeType.Chest)
